The pass/fail check on the E1 and E2 channels fails a signal as soon as one sample goes over the limit curve, so a single noisy reading decides the verdict for the whole window. Let the user of a chart state how many consecutive over-limit samples may be tolerated as a spike. Sustained excursions must still fail, and charts that do not set it must keep today's verdicts.

GetIsAllBelow compares each buffer with the limit curve sample by sample. The first time Math.Abs(tempT[nLoop]) is greater than temp[nLoop], it sets bIsBelow to false and leaves the loop. Nothing separates one stray reading from an excursion that lasts hundreds of samples. Both PcbStrainValueChart and PcbThicknessChart pass their E1 and E2 buffers through this method, and the view takes its verdict from GetPassOrFail, so one glitch probably turns the reported result into a fail.

I want the tolerance to be about duration, because that is what marks a spike. Raising the limit by a percentage would also let through a long, slight overshoot, and it would still fail a short, tall glitch. Counting all over-limit samples in the window would be wrong too, since scattered noise would add up with the window length. So I count the current run of consecutive over-limit samples and fail only when that run is longer than the allowance. The allowance is a public settable property on the chart, AllowedSpikeSamples, rather than a new parameter on GetIsAllBelow. The subclasses' existing calls stay as they are, and whoever holds the chart can set it before asking for the verdict. It is expressed in samples because the loop works on indices and has no sample rate at hand.

Take a limit of [100, 100, 100, 100] and samples [20, -130, 40, 30]. Today the result is false at index 1. With the property at its default of 0, the run reaches 1, which is greater than 0, so the result is still false. With an allowance of 1, the run of 1 is accepted, index 2 resets it, and the result is true. Samples [20, 130, -140, 30] with the same allowance still give false, because the run reaches 2 at index 2.

The counter is declared inside the branch for each array, so a run at the end of one signal never carries over into the next. The existing comparison keeps its exact form, so a sample equal to the limit is still within it and ends a run. A negative allowance needs no special handling: the run is at least 1 whenever it is compared, so it behaves like 0. One consequence to accept is that an allowance as long as the window can never fail a signal, so choosing a sensible value is up to the caller. The comments that promise every sample is within the limit, and the worked example of [-1.5, 0.5] against [1, 2], are true only without an allowance, so I reword them as well.

Tests should pin the default first: a single over-limit sample fails. Then, with an allowance of 2, a run of exactly 2 passes and a run of 3 fails, two separate runs of 2 divided by one in-limit sample pass, and a run that alternates in sign counts as one run. A last case should end one array and begin the next with over-limit samples and check that the two runs are not joined.

@@ -2,7 +2,8 @@
  * Base chart for E1 and E2 channels. SetE1E2Data reads one shared sample window from each E1 and
  * each E2 signal into lstE1Temp and lstE2Temp. The window size comes from the sample rate of the
  * first available signal. GetIsAllBelow checks whether every stored sample magnitude stays within
- * a limit curve. Subclasses supply the verdict by overriding GetPassOrFail.
+ * a limit curve, apart from runs no longer than AllowedSpikeSamples. Subclasses supply the
+ * verdict by overriding GetPassOrFail.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
         protected List<float[]> lstE1Temp;
         protected List<float[]> lstE2Temp;
         protected long m_DataCount;
+
+        // Longest run of consecutive over-limit samples that GetIsAllBelow still accepts as a
+        // spike. The default 0 accepts none, so a single sample over the limit fails. For
+        // example, 2 accepts runs of one or two samples and rejects a run of three.
+        public int AllowedSpikeSamples
+        {
+            get;
+            set;
+        }
 
         public PcbCommonChart()
         {
@@ -100,7 +110,8 @@
         {
             // The result is false when either input is missing or empty. Arrays whose length
             // differs from the limit are skipped instead of failing. For example, limit [1,2]
-            // against samples [-1.5,0.5] fails because |-1.5| > 1.
+            // against samples [-1.5,0.5] fails because |-1.5| > 1, unless AllowedSpikeSamples
+            // is at least 1.
             bool bIsBelow = false;
             if (lstTemp != null && lstTemp.Count > 0
                 && temp != null && temp.Length > 0)
@@ -110,12 +121,22 @@
                 {
                     if (tempT != null && tempT.Length == temp.Length)
                     {
+                        // Each signal starts its own run, so runs never join across signals.
+                        int nRunLength = 0;
                         for (int nLoop = 0; nLoop < tempT.Length; nLoop++)
                         {
                             if (Math.Abs(tempT[nLoop]) > temp[nLoop])
                             {
-                                bIsBelow = false;
-                                break;
+                                nRunLength++;
+                                if (nRunLength > AllowedSpikeSamples)
+                                {
+                                    bIsBelow = false;
+                                    break;
+                                }
+                            }
+                            else
+                            {
+                                nRunLength = 0;
                             }
                         }
                         if (!bIsBelow)
